The init window only lets the user type the source and destination folders by hand. Both paths are joined to the file names by plain concatenation, so a folder typed without a trailing backslash silently points at the wrong files and every copy fails. Please add a Browse button next to each path box that opens a folder picker. The picker should start at the folder already in the box and put the chosen folder back into the box with a trailing separator. When the window is switched to German, the new buttons should switch as well.

The form has two text boxes, tBSource and tBDest. At start they hold designer defaults, or the first two lines of initpath.txt. When butCopy is clicked, the handler builds each path as tBSource.Text + file name and tBDest.Text + file name, and calls System.IO.File.Copy with overwrite set to true. The comment above the first copy says this plainly: the folder text must end with a separator, and "C:\a" gives "C:\aFormStudControl.cs". Nothing enforces this. The user has to type or paste a long path correctly and remember the trailing backslash. There is also no way to pick a folder other than typing it.

Take an example. Today a user types "C:\work\Init" into the source box. The first copy looks for "C:\work\InitFormStudControl.cs". That file almost certainly does not exist, so the copy fails, probably with a warning box, and the same happens for all six files. The label ends at "NOT OK!!!". The folder itself was correct. Only the missing separator broke it. With a Browse button, the user picks "C:\work\Init" in the dialog, the box receives "C:\work\Init\", and the first copy reads "C:\work\Init\FormStudControl.cs".

I want a small helper, BrowseFolder, that takes the target TextBox and does the whole job. Two click handlers, butBrowseSource_Click and butBrowseDest_Click, call it with tBSource and tBDest. The helper needs the box itself because it both reads and writes the path. One shared routine keeps the two buttons from drifting apart, and it matches how the form works today, where both boxes are treated the same.

Inside the helper I use a FolderBrowserDialog in a using block, as the constructor already does with its StreamReader. If the current text names an existing folder, checked with System.IO.Directory.Exists, it becomes SelectedPath so the dialog opens where the user already is. With the designer default "X:\Project WindfC#\solWindf\projwindf\Init\" on a machine without an X: drive, the check fails and the dialog opens at its own default, which is fine. A trailing backslash does not hurt Directory.Exists, so the values the form produces itself also start in the right place.

The dialog's Description comes from label1.Text for the source box and label2.Text for the destination box. This costs nothing extra. Because deutsch() already rewrites those labels, the picker shows the German prompt after the switch, with no second set of strings to maintain.

If the dialog does not return DialogResult.OK, or SelectedPath comes back empty, the box stays as it was. Cancelling must never wipe a path that came from initpath.txt. Otherwise I take SelectedPath and append System.IO.Path.DirectorySeparatorChar only when the path does not already end with it. This check matters for drive roots. Picking "D:\" returns "D:\", and blindly appending would give "D:\\". "D:\\" plus a file name would probably still work on Windows, but it is needlessly odd. With the check, "D:\" stays "D:\" and the copy targets "D:\FormStudControl.cs".

I considered the alternative the code itself suggests: fix the concatenation in butCopy_Click, with Path.Combine or by normalising the typed text before copying. That changes the behaviour of the existing copy path for every kind of input, including odd values a user may rely on today, such as a prefix that is meant to be glued onto the file name. The request is a picker, not a change to how typed text is read. So typed text keeps exactly its current meaning, and only folders chosen through the new buttons are guaranteed to carry a separator. The comment in butCopy_Click, which says the folder text must end with a separator, stays true. I extend it to say that a browsed folder always gets one and typed text must carry it itself.

I also considered writing the chosen folders back to initpath.txt so they survive a restart. That is a separate feature. It touches a file other tools or users may edit by hand, so I leave it out. The constructor and its initpath.txt handling stay as they are.

Layout needs room for the buttons. ClientSize is 496 wide, and both boxes currently sit at x 12 with width 472, ending at 484 and leaving a right margin of 12. I shrink both boxes to width 391, so they end at 403. Each button gets the standard 75 by 23 size at x 409, which ends at 484 and keeps the same right margin with a gap of 6. The boxes are 20 high at y 74 and 131. Placing the buttons at y 72 and 129 centres them on the boxes. Labels, butCopy and labelOK keep their positions and the form size stays the same.

The buttons are named butBrowseSource and butBrowseDest, following butCopy's naming. They get TabIndex 6 and 7 so no existing tab index has to change, and UseVisualStyleBackColor is true like butCopy. They are created next to the other controls in InitializeComponent, added to Controls, and declared as private fields with the other designer fields. Their Click events are wired the same way butCopy's is.

deutsch() gets two more lines setting both buttons to "Durchsuchen...". The English text is "Browse...". Its summary currently says it changes only the two path labels and the button, which would become false, so I reword it to cover the buttons. It still says labelOK is left alone, because that stays true. The file header says the two folders come from text boxes. I extend it to mention the Browse buttons so it still describes the window. Callers create the form with new FInit() and call frmInit.deutsch(). Both keep their signatures and their effects on the existing controls, so nothing outside has to change.

Several cases need checking. Cancelling leaves the text untouched. Choosing a folder whose path already ends with the separator, such as a root, does not double it. Choosing an ordinary folder appends exactly one separator. A box holding a non-existent path still opens the dialog, just without a preselection. Since the form is hidden rather than closed, the handlers may run many times on the same instance. That is safe because each dialog is disposed at the end of its using block.

A test should pin down the normalisation: "C:\work\Init" becomes "C:\work\Init\", and "C:\work\Init\" and "D:\" stay as they are. It should also check that after picking through the source button, a click on butCopy builds "C:\work\Init\FormStudControl.cs" and not the glued form. Typed text without a separator should still behave as it does today, so the copy fails and labelOK reads "NOT OK!!!". After deutsch(), both new buttons should read "Durchsuchen...".

@@ -1,7 +1,8 @@
 /*
  * Copies six fixed source files from one folder to another and overwrites existing copies, then
- * reports whether every copy succeeded. The two folders come from text boxes. Their starting
- * values are the designer defaults, or the first two lines of initpath.txt if that file exists.
+ * reports whether every copy succeeded. The two folders come from text boxes, and a Browse
+ * button next to each box fills it from a folder dialog. Their starting values are the designer
+ * defaults, or the first two lines of initpath.txt if that file exists.
  * Each copy is tried on its own, and a shared counter decides the final status text. Closing the
  * window only hides it, and deutsch() switches the visible texts to German.
  */
@@ -45,7 +46,8 @@
             try
             {
                 // Each path is built by plain concatenation, so the folder text must end with a
-                // separator. For example, "C:\a\" gives "C:\a\FormStudControl.cs", but "C:\a"
+                // separator. A folder picked through a Browse button always gets one; typed text
+                // must carry it itself. For example, "C:\a\" gives "C:\a\FormStudControl.cs", but "C:\a"
                 // gives "C:\aFormStudControl.cs". The last argument true lets the copy replace an
                 // existing destination file.
                 System.IO.File.Copy(tBSource.Text + "FormStudControl.cs", tBDest.Text + "FormStudControl.cs", true);
@@ -128,15 +130,53 @@
             this.Hide();
         }
 
-        /// <summary>
-        /// Changes only the two path labels and the button. labelOK keeps whatever the last copy
-        /// run wrote.
+        private void butBrowseSource_Click(Object sender, EventArgs e)
+        {
+            BrowseFolder(tBSource);
+        }
+
+        private void butBrowseDest_Click(Object sender, EventArgs e)
+        {
+            BrowseFolder(tBDest);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. The dialog starts at the folder already in
+        /// the box if it exists, and uses the matching label as its prompt. The chosen path always
+        /// gets a trailing separator, because butCopy_Click joins folder and file name by plain
+        /// concatenation. Cancelling leaves the box unchanged.
+        /// </summary>
+        private void BrowseFolder(TextBox target)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = target == tBSource ? label1.Text : label2.Text;
+                if (System.IO.Directory.Exists(target.Text))
+                    dlg.SelectedPath = target.Text;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string path = dlg.SelectedPath;
+                if (String.IsNullOrEmpty(path))
+                    return;
+                // A drive root such as "D:\" already ends with the separator and must not get a
+                // second one.
+                if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                    path += System.IO.Path.DirectorySeparatorChar;
+                target.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Changes the two path labels, the copy button and both Browse buttons. labelOK keeps
+        /// whatever the last copy run wrote.
         /// </summary>
         public void deutsch()
         {
             label1.Text = "Pfad des Original- Moduls FormStudControl ohne Stud- Regler";
             label2.Text = "Ziel - Pfad im Projekt";
             butCopy.Text = "Kopiere Dateien und vernichte alle alten Änderungen";
+            butBrowseSource.Text = "Durchsuchen...";
+            butBrowseDest.Text = "Durchsuchen...";
         }
 
         protected override void Dispose(bool disposing)
@@ -156,15 +196,17 @@
             label2 = new Label();
             butCopy = new Button();
             labelOK = new Label();
+            butBrowseSource = new Button();
+            butBrowseDest = new Button();
             SuspendLayout();
             tBSource.Location = new Point(12, 74);
             tBSource.Name = "tBSource";
-            tBSource.Size = new Size(472, 20);
+            tBSource.Size = new Size(391, 20);
             tBSource.TabIndex = 0;
             tBSource.Text = "X:\\Project WindfC#\\solWindf\\projwindf\\Init\\";
             tBDest.Location = new Point(12, 131);
             tBDest.Name = "tBDest";
-            tBDest.Size = new Size(472, 20);
+            tBDest.Size = new Size(391, 20);
             tBDest.TabIndex = 1;
             tBDest.Text = "X:\\Project WindfC#\\solWindf\\projwindf\\RealTimeController\\";
             label1.AutoSize = true;
@@ -191,9 +233,25 @@
             labelOK.Name = "labelOK";
             labelOK.Size = new Size(0, 13);
             labelOK.TabIndex = 5;
+            butBrowseSource.Location = new Point(409, 72);
+            butBrowseSource.Name = "butBrowseSource";
+            butBrowseSource.Size = new Size(75, 23);
+            butBrowseSource.TabIndex = 6;
+            butBrowseSource.Text = "Browse...";
+            butBrowseSource.UseVisualStyleBackColor = true;
+            butBrowseSource.Click += butBrowseSource_Click;
+            butBrowseDest.Location = new Point(409, 129);
+            butBrowseDest.Name = "butBrowseDest";
+            butBrowseDest.Size = new Size(75, 23);
+            butBrowseDest.TabIndex = 7;
+            butBrowseDest.Text = "Browse...";
+            butBrowseDest.UseVisualStyleBackColor = true;
+            butBrowseDest.Click += butBrowseDest_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(496, 256);
+            Controls.Add(butBrowseDest);
+            Controls.Add(butBrowseSource);
             Controls.Add(labelOK);
             Controls.Add(butCopy);
             Controls.Add(label2);
@@ -214,5 +272,7 @@
         private Label label2;
         private Button butCopy;
         private Label labelOK;
+        private Button butBrowseSource;
+        private Button butBrowseDest;
     }
 }
